The deletion countdown on the person record can hold a negative number of days once the deletion date has passed, so a screen could announce that -3 days remain. A countdown that has run out should read as zero days, while a record with no countdown must still be distinguishable from one that is due.

The setter behind lyDiasAteAExclusao copies whatever it receives into the field. The field is an int?, so it can express three useful states: null, a positive number of days, and 0. It also accepts negative numbers, which make no sense as days remaining until a deletion. A value like that probably comes from subtracting dates after the deletion date has passed, and every reader then has to correct it separately.

I want to handle this in the setter, so the field never holds a negative value and every read agrees. Correcting it in the getter would give readers the same result, but it would leave a meaningless number in the field. Throwing an exception is worse, because an overdue record is an ordinary situation and filling the object should not fail because of it. Turning negatives into null would also be wrong: it would make an overdue record look like one with no countdown, and the field comment says that null and 0 are distinct.

With the present setter, assigning -3 stores -3; with the new one it stores 0. Assigning 5 stores 5 in both cases. Null needs some care, but the comparison value < 0 on an int? is false when the value is null, so null takes the else branch and is stored as null. A test should pin down -1, 0, 1 and null, since those cover the boundary and the missing value.

The cost is that a caller can no longer learn from this property how many days overdue a record is. It still has to be checked that no caller relies on that, or uses a negative number to mean that no deletion is planned, because such a number would now read as due. The header comment promises no validation at all, which stops being true, so it has to state this one exception, and the field comment should explain what 0 covers.

@@ -1,8 +1,9 @@
 /*
  * Data holder for one person record: identity documents, location, company, login, photos, time
  * zone and language settings, terms acceptance and a deletion countdown. Each value sits in a
- * private field behind a get/set property with no validation or derived logic. Rules that tie
- * fields together, such as Senha matching ConfirmaSenha, are left to callers.
+ * private field behind a get/set property with no derived logic. Values are stored as given,
+ * except that a negative deletion countdown is stored as 0. Rules that tie fields together,
+ * such as Senha matching ConfirmaSenha, are left to callers.
  */
 using System;
 namespace cloud.zalvivik.comuns.portable.Implementation
@@ -81,7 +82,8 @@
 		private bool llHorarioVerao = true;
 
 		/// <summary>
-		/// A nullable int, so null stays distinct from 0.
+		/// A nullable int, so null (no countdown) stays distinct from 0 (countdown has run out).
+		/// Never negative: the property setter stores 0 for any value below 0.
 		/// </summary>
 		private int? lyDiasAteAExclusao;
 
@@ -330,7 +332,15 @@
 			}
 			set
 			{
-				lyDiasAteAExclusao = value;
+				// The comparison is false for null, so null is stored unchanged.
+				if (value < 0)
+				{
+					lyDiasAteAExclusao = 0;
+				}
+				else
+				{
+					lyDiasAteAExclusao = value;
+				}
 			}
 		}
 
